On Windows, a copy installed machine-wide under Program Files is classed as "other" in problem reports, just like one run from a random folder. Reports should name it "program-files", for both the 64-bit and 32-bit folders, so support can recognise a regular install. Other classifications stay the same.

The classification knows only one Windows location: a base directory below the local application data folder gives "local-app-data", and everything that passes the earlier checks without a match falls through to "other". Program Files is the standard place for a machine-wide Windows install, yet it lands in the same bucket as a copy unpacked on the desktop. The problem reporter is created with these facts, so the distinction is lost just where it would help.

I add a fixed "program-files" label rather than put the directory itself in the result, because a raw path can carry a user name and the existing results are all short labels. The 64-bit and 32-bit folders share that one label: the useful fact is that the install is machine-wide, and the runtime identifier is a separate matter. Both folders have to be looked up, since "C:\Program Files\" is not a prefix of "C:\Program Files (x86)\". The comparison I need is the one already written for local application data, so I move it into a small helper and use it for all three folders instead of repeating it.

With the usual folders, "C:\Program Files\Zensavex\" gives "other" today and "program-files" afterwards, and so does "c:\program files (x86)\Zensavex\", because case is ignored. "C:\Program Files Old\Zensavex\" remains "other", as the folder is compared with a trailing backslash. A folder the system cannot name comes back as an empty string, and the helper rejects that before comparing. The local application data check keeps its place ahead of the new one and its condition is equivalent, so its result does not move.

The new check must stay behind the Windows test, because the same special folder can resolve to something unrelated on another platform. Tests on Windows should pin both Program Files folders, a differently cased path, the sibling folder and the unchanged "local-app-data" result. Anything that consumes the label with a closed set of values still has to be checked for the extra one.

@@ -72,6 +72,8 @@
         // prefix check first tests Length.
         string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
 
         if (baseDirectory.StartsWith("/Applications/", StringComparison.Ordinal))
         {
@@ -85,15 +87,26 @@
             return "user-applications";
         }
 
-        // Windows paths are case-insensitive, so this check ignores case, unlike the macOS ones.
-        if (OperatingSystem.IsWindows() && localAppData.Length > 0 &&
-            baseDirectory.StartsWith(localAppData.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
+        if (OperatingSystem.IsWindows() && IsUnderWindowsFolder(baseDirectory, localAppData))
         {
             return "local-app-data";
         }
 
+        // A machine-wide install; the 64-bit and the 32-bit folder count alike.
+        if (OperatingSystem.IsWindows() &&
+            (IsUnderWindowsFolder(baseDirectory, programFiles) ||
+             IsUnderWindowsFolder(baseDirectory, programFilesX86)))
+        {
+            return "program-files";
+        }
+
         return "other";
     }
+
+    // Windows paths are case-insensitive, so this check ignores case, unlike the macOS ones.
+    private static bool IsUnderWindowsFolder(string path, string folder) =>
+        folder.Length > 0 &&
+        path.StartsWith(folder.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Display version of the given assembly: its informational version
     /// without the '+' suffix, falling back to the assembly version.</summary>
